Looking up the sector at a position can return a sector the position is not in. Where the tree stops splitting along a sector's rim and only that sector reaches the cell, it is returned for every point there, while cells shared by several sectors do check borders. Inside the area the lookup covers, a position in no sector should give null, and the smallest overlapping sector should still win. Cells wholly covered by a sector should answer without border checks and stop collecting larger sectors. The debug view should show cells answered outright in blue and cells needing border checks in red.

The root of the trouble is that a node keeps one list for two different situations. A sector lands in `sectors` either because it fills the node's rectangle or because `depth` has reached 0 while the sector only reaches part of it. Once it is in the list, nothing records which of the two happened, so `GetSectorAt` has to guess from the count.

The guess is that a single entry is certain. `sectors.Count == 1` returns `sectors[0]` with no border test. For a filling sector that is right and cheap. For a sector that merely clips a cell at the depth limit it is wrong for the part of the cell beyond the border. With two or more entries the same method does test `SLOW_IsPointInsideBorder`, and can return null, so the strictness of the answer depends on how many neighbours happen to share the cell.

Take a cell at `depth` 0 with origin (0, 0) and size (10, 10), and a sector A running from x -50 to 4 and z -50 to 50. A clips the cell without filling it, so the list is just A. A position at x 7, z 5 lies three units outside A, yet the present code returns A. Under the new lines A sits among the border sectors, its border test fails, no filling sector is there, no quadrant exists, and the result is null. At x 2, z 5 both give A.

Now add a larger sector B, a square from -100 to 100 on both axes, which fills that cell. Today the list is A, B and every lookup runs two border tests, plus an area comparison where both hold the point. At x 7, z 5 it ends up with B, which is correct. With the split, A is tested and fails, and B comes back without a test because it is known to cover the cell. At x 2, z 5 A is returned after one test instead of two.

The smallest change would be to delete the single-entry shortcut and test every time. That fixes the wrong answer, but it makes every fully covered cell pay for a border test whose result is already known, and the method's own `SLOW_` prefix says that is what the shortcut is there to avoid. Keeping the knowledge that `AddSector` already has when it inserts a sector is better: `fillingSector` for the certain case, `borderSectors` for the uncertain one.

The split also cleans up insertion. At present, when a node is already a leaf because a small sector fills it, and a later sector only partly covers it with `depth` above 0, the leaf branch is skipped and the code goes on to the quadrants. That builds children under a node whose list answers first, so they are never consulted. If the later sector fills the node instead, it joins the list and turns a cell with a known answer into one that tests borders.

Neither is useful, because sectors are inserted in ascending area. The first sector that fills a node is the smallest that ever will, and everything arriving afterwards is at least as large. So `AddSector` can return false straight away once `fillingSector` is set. That is also why the field can be a single reference and not a list.

The order matters for the border list as well. Since entries arrive smallest first, the first one whose border holds the point is the smallest, and the area comparison in the loop becomes redundant. Ties keep their present outcome: today an equal area does not replace the earlier candidate, and returning the first hit picks that same earlier entry. A filling sector is tried last, because any border sector beside it came in before it.

This turns the sort from a nicety into a requirement. The present comment says it only reduces artefacts from overlapping sectors, which would invite somebody to drop it. I want that comment to state that nodes rely on the order, since the lookup no longer compares areas itself. The comparison delegate can stay as it is.

I considered letting a node that already has children remember a filling sector and use it as a fallback when the descent finds nothing. It would save some nodes, but then inner nodes could answer too, and the debug drawing would have to show areas that belong to no child. I prefer to keep the rule that only childless nodes hold sectors. A sector that fills a node with children is still handed to the quadrants.

That rule simplifies `DrawDebug`. Today `isLeaf` is reset inside the child loop, which is needed because a node with a list can also have children. With the early return that combination cannot arise, so the flag can be set once from the two fields and used for both the rectangle and the label. An empty tree still draws nothing, because neither field is set.

The colours need a new basis, because a count no longer separates the cheap cells from the expensive ones. Blue for a cell whose answer is certain and red for one that needs border tests keeps the practical meaning of the view. A cell clipped by one sector therefore goes from blue to red, and a cell that used to list several filling sectors goes from red to blue with one name. The label gives border sectors first and the filling one last, which is the order the lookup tries them.

For callers the visible difference is null where a wrong sector came back before. `TerrainSectors` builds the lookup from itself and passes the result of `GetSectorAt` straight on, and the lookup can already return null for an uncovered quadrant or a shared cell, so callers probably cope, though code that treats the rim as always inside still has to be checked. Rim cells with a single sector now cost one border test per lookup, which is the price of a correct answer there. Positions outside the rectangle the lookup was built with are a separate matter, and I leave them alone.

A test should pin the rim case first: one sector, a small depth, a position just outside its border in a clipped cell giving null and one just inside giving the sector. Next, a small sector overlapped by a large one should give the small sector inside the overlap and the large one just past the small border, including within one clipped cell. Passing the sectors in the opposite order should give the same answers, which guards the dependence on sorting. Finally, a position deep inside a lone sector should still return it.

@@ -1,10 +1,10 @@
 /*
  * Builds a quadtree over the XZ plane to find which ClientSector holds a position. The constructor
  * inserts each sector once, smallest area first, at the root with the maximum depth. Each node
- * tests the sector against its rectangle and keeps it in its own list when the sector fills the
- * rectangle or depth runs out; otherwise it passes the sector to each quadrant it reaches.
- * GetSectorAt descends by quadrant until it meets a node with a list, and DrawDebug draws the
- * nodes with editor Handles.
+ * tests the sector against its rectangle. A childless node keeps the first sector that fills it
+ * and takes no more after that, or lists a partly covering sector when depth runs out; otherwise
+ * the sector goes to each quadrant it reaches. GetSectorAt descends by quadrant and answers with
+ * the smallest sector that holds the point, and DrawDebug draws the nodes with editor Handles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 	public class SectorLookup
 	{
 		/// <summary>
-		/// A node with a sectors list answers lookups itself; otherwise lookups go through its four
-		/// quadrants.
+		/// A node that holds sectors has no children and answers lookups itself; otherwise lookups
+		/// go through its four quadrants. Sectors must be added in ascending order of area.
 		/// </summary>
 		private class TreeEntry
 		{
@@ -27,7 +27,16 @@
 				Outside, Intersecting, Filling
 			}
 
-			private List<ClientSector> sectors;
+			/// <summary>
+			/// The smallest sector that covers the whole node. Its answer needs no border test.
+			/// </summary>
+			private ClientSector fillingSector;
+
+			/// <summary>
+			/// Sectors that cover only part of a node at the depth limit, smallest area first.
+			/// Each needs a border test.
+			/// </summary>
+			private List<ClientSector> borderSectors;
 
 			/// <summary>
 			/// Bit 0 of the index selects the upper x half and bit 1 the upper z half.
@@ -57,30 +66,24 @@
 
 			public ClientSector GetSectorAt(Pos position)
 			{
-				if(sectors != null)
-				{
-					// A single sector is returned without any border test.
-					if(sectors.Count == 1)
-					{
-						return sectors[0];
-					}
-					// With several sectors the smallest-area one whose border holds the point
-					// wins, or null if none does.
-					ClientSector closestSector = null;
-					for(int i = 0;i < sectors.Count; i++)
-					{
-						var sector = sectors[i];
-						if(sector.SLOW_IsPointInsideBorder(position))
-						{
-							if(closestSector == null || closestSector.area > sector.area)
-							{
-								closestSector = sector;
-							}
-						}
-					}
-					return closestSector;
-				}
-				// A missing quadrant means no sector reached that area, so the result is null.
+				if(borderSectors != null)
+				{
+					// The list runs from small to large area, so the first sector whose border
+					// holds the point is the smallest one there.
+					for(int i = 0; i < borderSectors.Count; i++)
+					{
+						if(borderSectors[i].SLOW_IsPointInsideBorder(position))
+						{
+							return borderSectors[i];
+						}
+					}
+				}
+				// The filling sector came in after every border sector, so it is tried last.
+				if(fillingSector != null)
+				{
+					return fillingSector;
+				}
+				// A missing quadrant means no sector holds the point, so the result is null.
 				int index = GetIndexFor(position);
 				if(children[index] != null)
 				{
@@ -91,6 +94,13 @@
 
 			public bool AddSector(ClientSector sector, float depth)
 			{
+				// Sectors arrive smallest first, so once one fills this node no later one can win
+				// a lookup here.
+				if(this.fillingSector != null)
+				{
+					return false;
+				}
+
 				SectorResult result = GetSectorRelation(sector);
 
 				if(result == SectorResult.Outside)
@@ -102,22 +112,22 @@
 
 				if(!HasChildren())
 				{
-					// An existing leaf keeps collecting sectors in its list, while a node that
-					// already has children always passes the sector down, even when it fills the
-					// node; children get depth - 1, so splitting stops maxDepth levels below the
-					// root.
-					if(result == SectorResult.Filling || depth == 0)
-					{
-						//make ourselves a leaf
-						if(this.sectors == null)
-						{
-							this.sectors = new List<ClientSector>();
-						}
-						this.sectors.Add(sector);
-						for(int i = 0;i < 4;i++)
-						{
-							this.children[i] = null;
-						}
+					// A node that already has children always passes the sector down, even when it
+					// fills the node; children get depth - 1, so splitting stops maxDepth levels
+					// below the root.
+					if(result == SectorResult.Filling)
+					{
+						this.fillingSector = sector;
+						return true;
+					}
+					if(depth == 0)
+					{
+						//too deep to split further, so lookups have to test the border
+						if(this.borderSectors == null)
+						{
+							this.borderSectors = new List<ClientSector>();
+						}
+						this.borderSectors.Add(sector);
 						return true;
 					}
 				}
@@ -245,14 +255,14 @@
 				Vector3 p2 = tl + new Vector3(0, 0, len.z);
 				Vector3 p3 = tl + len;
 
-				bool isLeaf = sectors != null;
+				// Only nodes without children hold sectors.
+				bool isLeaf = fillingSector != null || borderSectors != null;
 
 				for(int i = 0; i < 4; i++)
 				{
 					if(children[i] != null)
 					{
 						children[i].DrawDebug();
-						isLeaf = false;
 					}
 				}
 				Color old = Handles.color;
@@ -260,19 +270,29 @@
 				if(isLeaf)
 				{
 					Color color = Color.blue;
-					if(sectors.Count > 1)
+					if(borderSectors != null)
 					{
 						color = Color.red;
 					}
 					color.a = 0.125f;
-					// Leaves with one sector are blue and with several red; the corners go p0, p1,
-					// p3, p2 to trace the rectangle's outline.
+					// Leaves that answer outright are blue and those that need border tests red;
+					// the corners go p0, p1, p3, p2 to trace the rectangle's outline.
 					Handles.DrawSolidRectangleWithOutline(new[] { p0, p1, p3, p2 }, color, Color.red);
 				}
-				if(sectors != null)
-				{
+				if(isLeaf)
+				{
+					// Names appear in the order a lookup tries the sectors.
+					List<ClientSector> held = new List<ClientSector>();
+					if(borderSectors != null)
+					{
+						held.AddRange(borderSectors);
+					}
+					if(fillingSector != null)
+					{
+						held.Add(fillingSector);
+					}
 					string text = string.Empty;
-					foreach(var sector in sectors)
+					foreach(var sector in held)
 					{
 						if(!string.IsNullOrEmpty(text))
 						{
@@ -352,7 +372,8 @@
 
 		void UpdateSector(TerrainSectors sectors)
 		{
-			//this reduces the artificts caused by overlapping sectors
+			//nodes rely on this order where sectors overlap: they keep the first sector that fills
+			//them and try their border sectors in the order they were added
 			List<ClientSector> sortedSectors = new List<ClientSector>(sectors);
 			sortedSectors.Sort((ClientSector s0, ClientSector s1) =>
 				   {
